The posting code can only be read or assigned as a raw array of nine signed bytes. Every caller has to strip the zero or space fill before it can show or compare a code, and has to build an exact nine-element array to set one. Callers should be able to read, set and compare the code as ordinary text, and to find a posting by its code in an array of postings. Fill must not count as part of the text, and text that cannot fit must be refused without altering the record. Existing members must behave as they do today.

The only view of the code today is szCode. Its getter allocates nine elements and copies nine bytes, whatever they hold. Its setter insists that the incoming array has a length of exactly 9 and otherwise throws an InvalidOperationException. That is an honest picture of the memory, but a code is something people type, print and compare, and nothing here bridges the gap.

Take a record whose code bytes are 65, 66, 67 followed by six zeros. Reading szCode gives all nine values, so a caller who turns them straight into characters gets ABC plus six zero characters, and comparing that with "ABC" fails. If the six trailing bytes are spaces, the caller gets ABC and six blanks, which fails too. Assigning only the three meaningful bytes throws with "Source array size must equal destination array size."

Both kinds of fill deserve attention because the class offers RemoveSpacePadding and AddSpacePadding next to the field accessors. What those native routines do byte by byte I still have to check, but their descriptions speak of padding in the message, so a code that ends in spaces is probably a normal state. A text view should therefore give the same answer whether the remainder is zeros or blanks.

So I want a CodeText property beside szCode. Reading takes everything before the first zero byte, or all nine bytes if there is no zero, and then leaves out trailing spaces. For both records above the result is "ABC". A code made only of fill reads as an empty string. With no native pointer the property returns null, which matches what szCode returns in that case.

Scanning all nine bytes matters. If the spaces run right through the last byte there is no terminator left, and a search for zero without a bound would carry on into the posting type. Bounding the scan by the length of the code removes that risk, and nine real characters with no terminator still come back in full.

Writing is stricter. The sz prefix suggests a zero-terminated field, so I reserve the last byte and accept at most eight characters once trailing spaces are dropped. The unused bytes become zeros. Assigning "ABC" stores 65, 66, 67 and six zeros, while a nine-letter value throws. This leaves one asymmetry: an unterminated nine-character code can be read as text but not assigned back as text. szCode still handles that case byte for byte, and I prefer that to letting the text setter produce unterminated codes.

For characters I map one to one between byte value and character value. The pointer-based string constructor is tempting, but it depends on the platform's default encoding, and the same record could then read differently on two machines. With a direct mapping, every non-zero byte survives a round trip. The setter refuses a character above 255, which would lose information, and a zero character, which would silently cut the code short on the next read.

The setter builds a complete nine-element array first and only then hands it to szCode. Every refusal happens before that hand-over, so a rejected value leaves the record exactly as it was. Going through szCode also means there is still one place that writes code bytes. Refusals use InvalidOperationException because that is what the wrong-length case already raises, so a caller guarding code assignment needs only one catch. Null is ignored, as it is for szCode.

Comparison is the other half. CodeMatches reads the code through CodeText and compares it with the supplied text after dropping that text's trailing spaces, so "ABC" and "ABC " both match the sample record. The comparison is ordinal and case-sensitive, since I have no basis for deciding that codes differing in case are the same. Null text, or a wrapper with no pointer, matches nothing.

The lookup follows from how postings are held. BankFeedPosting exposes them as an array through Postings and fills twelve elements with wrappers built from addresses inside its own record. FindByCode takes such an array and returns the first match or null. Because it returns the wrapper itself, the caller can go on to read or change that posting. A null array counts as no match, since the array on that side starts out as null. Empty text finds the first blank code, which is a convenient way to reach an unused slot.

I could put the lookup on the owning class instead, but the rule for what counts as the same code belongs with the nine bytes, and a static method works on any array of postings. I also considered changing szCode to return only the meaningful bytes. That would break anyone who counts on nine elements, so it stays a raw view.

Adding a second reader of the same bytes makes the bare numbers less comfortable. The length 9 stands in the allocation, both loops and the length check, the posting type sits at an offset of 9, and the delete call passes 13. These are all one fact: nine code bytes followed by a four-byte integer. I want the length stated once and the offset and total size derived from it, so the text view and the raw view cannot drift apart. The values come out as 9, 9 and 13, so nothing changes in memory access or in the size given to Module1.delete. As compile-time constants they also convert at the call just as the literals do.

The text limit is the one constant I would make public, because a form or validator needs to know it before assigning. The others describe the record's inner layout and stay private.

Tests should pin the reading rules with a zero-filled code, a space-filled code, a blank one and one with nine characters and no zero. For writing, they should check that eight characters succeed with a final zero byte, that nine are refused, that a zero character and one above 255 are refused, and that the nine bytes are unchanged after each refusal. Setting the code as text must leave iPostingType untouched. The lookup needs a match, a miss, a null entry and two equal codes where the first wins. A round trip through szCode with its nine elements should confirm that the raw view behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps one unmanaged posting entity record: a 9-byte code at bytes 0–8, followed directly by a
- * 4-byte posting type at 9–12. Both fields have direct-offset properties. The posting type also
+ * 4-byte posting type at 9–12. Both fields have direct-offset properties. The code can also be
+ * read, set and matched as text, without its zero or space fill. The posting type also
  * has Get/Set methods that hand the pointer to Module1 routines, as do the padding and initialise
  * operations. Dispose frees the record only when the wrapper was built as its owner, and it clears
  * the pointer so that repeated calls do nothing.
@@ -18,6 +19,32 @@
     public unsafe class BankFeedPostingEntity : ICppInstance, IDisposable
     {
         /// <summary>
+        /// Most characters CodeText accepts. The last byte of the code is kept for the terminating
+        /// zero.
+        /// </summary>
+        public const int MaxCodeTextLength = CodeLength - 1;
+
+        /// <summary>
+        /// Bytes taken by the code at the start of the record.
+        /// </summary>
+        private const int CodeLength = 9;
+
+        /// <summary>
+        /// The posting type starts where the code ends.
+        /// </summary>
+        private const int PostingTypeOffset = CodeLength;
+
+        /// <summary>
+        /// Size of the whole record, as handed to Module1.delete.
+        /// </summary>
+        private const int RecordLength = PostingTypeOffset + sizeof(int);
+
+        /// <summary>
+        /// Fill character that is not part of the code text when it trails it.
+        /// </summary>
+        private const char CodePadding = ' ';
+
+        /// <summary>
         /// Address of the native record. It is set to null after an owned record is deleted.
         /// </summary>
         private unsafe global::BankFeedPostingEntity* nativeInstance;
@@ -102,11 +129,31 @@
                 {
                     global::BankFeedPostingEntity* __to_delete__ = cppInstancePtr__1;
                     this.nativeInstance = null;
-                    Module1.delete(__to_delete__, 13);
-                }
-            }
-
-            GC.KeepAlive(this);
+                    Module1.delete(__to_delete__, RecordLength);
+                }
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Number of code bytes that belong to the text: everything before the first zero byte, or
+        /// all of them if there is none, less any trailing spaces.
+        /// </summary>
+        private static unsafe int MeasureCode(sbyte* code)
+        {
+            int length = 0;
+            while (length < CodeLength && code[length] != 0)
+            {
+                length = length + 1;
+            }
+
+            while (length > 0 && code[length - 1] == CodePadding)
+            {
+                length = length - 1;
+            }
+
+            return length;
         }
 
         /// <summary>
@@ -121,14 +168,14 @@
                 SByte[] __ret = null;
                 if (this.nativeInstance != null)
                 {
-                    __ret = new System.SByte[9];
+                    __ret = new System.SByte[CodeLength];
                     __index0 = 0;
                     do
                     {
                         __ret[__index0] = ((sbyte*)this.nativeInstance)[__index0];
                         __index0 = __index0 + 1;
                     }
-                    while (__index0 < 9);
+                    while (__index0 < CodeLength);
                 }
 
                 return __ret;
@@ -140,7 +187,7 @@
                 // byte is copied.
                 if (value != null)
                 {
-                    if (value.Length != 9)
+                    if (value.Length != CodeLength)
                     {
                         throw new InvalidOperationException("Source array size must equal destination array size.");
                     }
@@ -151,9 +198,71 @@
                         ((sbyte*)this.nativeInstance)[__index0] = value[__index0];
                         __index0 = __index0 + 1;
                     }
-                    while (__index0 < 9);
-                }
-            }
+                    while (__index0 < CodeLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code as text, without its zero or space fill, or null if there is no pointer. Each
+        /// character stands for the byte of the same value, whatever the platform's encoding.
+        /// </summary>
+        public unsafe string CodeText
+        {
+            get
+            {
+                if (this.nativeInstance == null)
+                {
+                    return null;
+                }
+
+                sbyte* code = (sbyte*)this.nativeInstance;
+                char[] text = new char[MeasureCode(code)];
+                for (int i = 0; i < text.Length; i++)
+                {
+                    text[i] = (char)unchecked((byte)code[i]);
+                }
+
+                return new string(text);
+            }
+
+            set
+            {
+                // Null leaves the code as it was, the same as for szCode.
+                if (value != null)
+                {
+                    string text = value.TrimEnd(CodePadding);
+                    if (text.Length > MaxCodeTextLength)
+                    {
+                        throw new InvalidOperationException("Code text must not be longer than " + MaxCodeTextLength + " characters.");
+                    }
+
+                    // The whole code is built here first, so refused text never reaches the record.
+                    // Bytes after the text stay zero.
+                    SByte[] code = new SByte[CodeLength];
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        if (text[i] == '\0' || text[i] > byte.MaxValue)
+                        {
+                            throw new InvalidOperationException("Code text must contain only non-zero single-byte characters.");
+                        }
+
+                        code[i] = unchecked((sbyte)text[i]);
+                    }
+
+                    this.szCode = code;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the code with the text, case-sensitively and ignoring trailing spaces on both
+        /// sides. Null text or a missing pointer never matches.
+        /// </summary>
+        public bool CodeMatches(string text)
+        {
+            string code = this.CodeText;
+            return code != null && text != null && code == text.TrimEnd(CodePadding);
         }
 
         /// <summary>
@@ -163,12 +272,12 @@
         {
             get
             {
-                return *(int*)((byte*)this.nativeInstance + 9);
-            }
-
-            set
-            {
-                *(int*)((byte*)this.nativeInstance + 9) = value;
+                return *(int*)((byte*)this.nativeInstance + PostingTypeOffset);
+            }
+
+            set
+            {
+                *(int*)((byte*)this.nativeInstance + PostingTypeOffset) = value;
             }
         }
 
@@ -190,6 +299,26 @@
         }
 
         /// <summary>
+        /// Returns the first posting whose code matches the text, or null if none does. Empty text
+        /// finds the first posting with a blank code. Null entries are skipped.
+        /// </summary>
+        public static BankFeedPostingEntity FindByCode(BankFeedPostingEntity[] postings, string text)
+        {
+            if (postings != null)
+            {
+                foreach (BankFeedPostingEntity posting in postings)
+                {
+                    if (posting != null && posting.CodeMatches(text))
+                    {
+                        return posting;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// <para>Public methods to Remove any padding</para>
         /// </summary>
         public unsafe void RemoveSpacePadding()
